An accelerator exception tells whoever receives it which user, customer, machine and application domain it came from, but not when it was raised or in which process. When the client gets one from the server, it cannot be placed on the server's timeline, nor told apart from one raised by a second process on the same machine. Please let the exception expose both facts to callers, with the time in UTC, and keep them across serialization. Client and server of different versions must still read each other's exceptions; a fact the sender did not supply should read as absent, not as a made-up value.

The class comment describes the purpose well: the exception records where it was raised and carries that from the server to the client. The fields behind it end with the application domain name, and the four entries written in GetObjectData are WindowsIdentityName, CustomerID, ServerID and AppDomainName. All four answer the question of where. None answers when, and none identifies the process.

That gap matters most at the receiving end. By the time a client holds the exception, the only clock it can consult is its own, and the moment it looks is later than the moment of failure. Two processes on one machine running the same program under the same account probably yield the same four values as well, so the receiver cannot say which of them failed. Both facts are known for certain only in the raising process, so they have to be captured there and travel along.

RecordOrigin is the natural place to capture them, since it already fills the origin fields. I take the time as its very first step, before the WindowsIdentity block, because resolving an account name may take noticeable time and would otherwise push the recorded moment later. The process number comes from Process.GetCurrentProcess, inside a using block like the one around the identity, since Process is disposable too. This needs the System.Diagnostics namespace.

The delicate part is serialization. The deserializing constructor reads every value by name with GetString, and SerializationInfo throws a SerializationException when a name is missing. If I simply read two further names the same way, an exception sent by a server that does not write them would fail to deserialize on the client, and the real error would be replaced by a serialization error. So the two new values must be optional on reading, while the four existing reads stay exactly as strict as they are.

SerializationInfo offers no direct question for whether a name exists, but it can be enumerated. A small private helper, HasEntry, walks the entries and compares names. The alternative is to catch the SerializationException around each read, but that uses an exception for an expected situation, and does so in the middle of rebuilding another exception. It could also hide a genuinely damaged entry. With HasEntry, a missing entry is tolerated and an unreadable one still raises an error.

In the other direction nothing special is needed. A receiver that knows only the four names asks for those four and never looks at extra entries. The existing names and their values are untouched. I give the new entries the names OriginProcessID and OriginTimeUtcTicks, because derived classes write into the same SerializationInfo and adding a name twice throws. A plain ProcessID would be a likelier clash. Whether any derived class already uses the longer names still has to be checked, though it seems unlikely.

I also considered putting the values into the Data dictionary of Exception, which would spare the extra entries. But callers may fill or list that dictionary for their own purposes, and the origin values here are typed properties with explicit entries. Following that pattern keeps one way of doing things and gives callers a DateTime and an int instead of objects to cast.

The time travels as a tick count instead of a DateTime. A formatter that writes dates as text may convert them to local time or lose the kind on the way, whereas a 64-bit integer survives any of them. On reading, the constructor builds the DateTime with DateTimeKind.Utc, so the value compares equal to the one raised and still knows that it is UTC. The property is called RaisedAtUtc so that nobody mistakes it for local time.

Both properties are nullable. A zero process number or DateTime.MinValue would look like data, and somebody would eventually print it as such. Null also settles the relay case: if an exception arrives without the two values and is serialized again, GetObjectData leaves the entries out instead of inventing them, so the next receiver sees the same absence.

Take an exception raised at 14:07:09 UTC in process 4312. Under the present lines the receiver gets four strings and has no way to learn either fact. Under the new lines ProcessID is 4312 and RaisedAtUtc is 14:07:09 with kind Utc, however much later the client reads it. Now take serialized data holding only the four entries. The present constructor accepts it, and the new one does too: HasEntry returns false twice, both properties are null, and the four strings are read as before.

For callers the addition is two more public properties. Code that throws this exception with a text, or with a text and an inner exception, compiles and behaves as it does today. One thing to check is the detailed text formatter used for tracing: it prints the four origin values by name, and if it also lists public properties by reflection, the new ones will probably turn up in its output. That would be welcome, but an exact comparison of the text would notice it. The class comment needs to mention process and time, and that they can be missing.

Tests should pin down a round trip where ProcessID and RaisedAtUtc of the received exception equal those of the raised one, including DateTimeKind.Utc. The recorded time should lie between two readings of DateTime.UtcNow taken around the constructor call. A further test should build data without the two new entries and expect null for both, with the four strings intact, and then serialize that exception again to show that the entries are still absent. The existing comparison of WindowsIdentityName after a round trip should keep passing unchanged.

@@ -1,13 +1,15 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using System.Security.Principal;
 
 namespace ALRIDEX.Accelerator.Common
 {
 	/// <summary>
-	/// Base class of the accelerator's exceptions. It records where it was raised: the user, the
-	/// customer, the machine and the application domain, and carries them when it is serialized
-	/// from the server to the client.
+	/// Base class of the accelerator's exceptions. It records where and when it was raised: the
+	/// user, the customer, the machine, the process, the application domain and the time, and
+	/// carries them when it is serialized from the server to the client. Process and time are
+	/// missing on an exception whose sender did not supply them.
 	/// </summary>
 	[Serializable]
 	public class AcceleratorExceptionBase : Exception
@@ -16,6 +18,11 @@
 		private string _customerID;
 		private string _serverID;
 		private string _appDomainName;
+		private int? _processID;
+		private DateTime? _raisedAtUtc;
+
+		private const string ProcessEntry = "OriginProcessID";
+		private const string TimeEntry = "OriginTimeUtcTicks";
 
 		/// <summary>
 		/// Constructor
@@ -46,10 +53,41 @@
 			_customerID = i.GetString("CustomerID");
 			_serverID = i.GetString("ServerID");
 			_appDomainName = i.GetString("AppDomainName");
+			// not every sender supplies these two
+			if (HasEntry(i, ProcessEntry))
+			{
+				_processID = i.GetInt32(ProcessEntry);
+			}
+			if (HasEntry(i, TimeEntry))
+			{
+				_raisedAtUtc = new DateTime(i.GetInt64(TimeEntry), DateTimeKind.Utc);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the serialized data holds an entry of the given name. Reading a missing
+		/// entry directly would throw a SerializationException.
+		/// </summary>
+		private static bool HasEntry(SerializationInfo i, string name)
+		{
+			foreach (SerializationEntry entry in i)
+			{
+				if (entry.Name == name)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		private void RecordOrigin()
 		{
+			// the time comes first, looking up the account name may take a while
+			_raisedAtUtc = DateTime.UtcNow;
+			using (Process process = Process.GetCurrentProcess())
+			{
+				_processID = process.Id;
+			}
 			using (WindowsIdentity identity = WindowsIdentity.GetCurrent())
 			{
 				_windowsIdentityName = identity.Name;
@@ -92,6 +130,25 @@
 		}
 
 		/// <summary>
+		/// The number of the process in which the exception was raised, unique only on the machine
+		/// named by ServerID. Null if the sender of the exception did not supply it.
+		/// </summary>
+		public int? ProcessID
+		{
+			get { return _processID; }
+		}
+
+		/// <summary>
+		/// The time (UTC) at which the exception was raised, by the clock of the raising machine
+		/// and taken when the exception was constructed. Null if the sender of the exception did
+		/// not supply it.
+		/// </summary>
+		public DateTime? RaisedAtUtc
+		{
+			get { return _raisedAtUtc; }
+		}
+
+		/// <summary>
 		/// Adds the origin of the exception to the serialized data.
 		/// </summary>
 		public override void GetObjectData(SerializationInfo info, StreamingContext context)
@@ -101,6 +158,15 @@
 			info.AddValue("CustomerID", _customerID);
 			info.AddValue("ServerID", _serverID);
 			info.AddValue("AppDomainName", _appDomainName);
+			// what was not received is not passed on either
+			if (_processID.HasValue)
+			{
+				info.AddValue(ProcessEntry, _processID.Value);
+			}
+			if (_raisedAtUtc.HasValue)
+			{
+				info.AddValue(TimeEntry, _raisedAtUtc.Value.Ticks);
+			}
 		}
 	}
 }
